When a TrainerShowInfo control is reused for another show through SetShow, the thumbnail keeps the 140 height limit from a show that had more notes. A later show without more notes, or one that is not a trainer show, then gets a cramped thumbnail. Each call should give the thumbnail the size that fits the show being set, whatever was shown before.

SetMoreInfoVisibility first hides BtnMoreInfo. It returns early for anything that is not a TrainerCQShowDef. Only when trainerShowDef.HasMoreNotes is true does it set showThumbnail.MaxHeight to 140 and show the button. The button's visibility is reset on every call, but the thumbnail's MaxHeight is not. The comment there already says so: the value is set only in that branch and never reset, so a control reused through SetShow keeps 140. That is the bug. The button state follows the current show, and the thumbnail size follows whichever earlier show last had more notes.

Take two calls on the same control. SetShow with a trainer show whose HasMoreNotes is true gives MaxHeight 140 and a visible button. Then SetShow with a trainer show whose HasMoreNotes is false, or with a plain CQShowDef. Today the button is hidden but MaxHeight is still 140, so the thumbnail stays shrunk with no button beneath it. After the fix the second call puts back the MaxHeight the thumbnail had after InitializeComponent. That is whatever the XAML gives it, and double.PositiveInfinity if the XAML sets none. A fresh control given only the second show ends up the same way as the reused one.

I considered resetting MaxHeight to double.PositiveInfinity outright. That would quietly override any limit the XAML markup puts on showThumbnail, and that is probably the layout the designer meant for shows without notes. So I read the value once in the constructor, right after InitializeComponent, into a private field, and restore that field at the start of SetMoreInfoVisibility. The reset sits next to the Hidden reset of the button, before the early return, so the non-trainer path is covered as well. I also give the 140 a private constant name so the reset and the limit read as a pair. The value stays 140.

Edge cases: SetShow(null) fails the `is TrainerCQShowDef` test like any non-trainer show. It now restores the default height and still hides the button. The order inside the HasMoreNotes branch and the visibility rules for BtnUninstall and BtnAbout do not change. Nothing public changes either: SetShow keeps its signature, and the new field and constant are private. The stale remark about the value never being reset becomes false, so I replace it with a summary of the method's real rule.

A test should create the control, call SetShow with a trainer show that has more notes, and check MaxHeight is 140. It should then call SetShow with one that has none and check MaxHeight equals the value read straight after construction. The same check should run with a non-trainer CQShowDef as the second show.

@@ -19,6 +19,16 @@
         private CQShowDef ShowDef;
         public TrainerShowSelector ShowSelector;
         
+        /// <summary>
+        /// The thumbnail's MaxHeight for a show that has more notes, leaving room for the More Info button.
+        /// </summary>
+        private const double ThumbnailMaxHeightWithMoreNotes = 140;
+
+        /// <summary>
+        /// The thumbnail's MaxHeight as the XAML sets it, read once after InitializeComponent.
+        /// </summary>
+        private double defaultThumbnailMaxHeight;
+
         private TrainerMenuWindow menuWindow;
         public TrainerMenuWindow MenuWindow
         {
@@ -79,22 +89,27 @@
             }                    
         }
 
+        /// <summary>
+        /// The More Info button is visible only for a TrainerCQShowDef that has more notes. Such a
+        /// show also limits the thumbnail's MaxHeight. Every other show gets the thumbnail's
+        /// original MaxHeight back, so a reused control does not keep the limit of an earlier show.
+        /// </summary>
         private void SetMoreInfoVisibility(CQShowDef showDef)
         {
             BtnMoreInfo.Visibility = Visibility.Hidden;
+            showThumbnail.MaxHeight = defaultThumbnailMaxHeight;
             if (!(showDef is TrainerCQShowDef)) return;
             TrainerCQShowDef trainerShowDef = (TrainerCQShowDef)showDef;
             if (trainerShowDef.HasMoreNotes)
             {
-                // MaxHeight is set only here and never reset. If the control is reused through
-                // SetShow, the value 140 stays.
-                showThumbnail.MaxHeight = 140;
+                showThumbnail.MaxHeight = ThumbnailMaxHeightWithMoreNotes;
                 BtnMoreInfo.Visibility = Visibility.Visible;
             }
         }
         public TrainerShowInfo()
         {
             this.InitializeComponent();
+            defaultThumbnailMaxHeight = showThumbnail.MaxHeight;
         }
     }
 }
